The two native functions that work on points, the calibration point transform and the robot position calculation, accept their point data only as raw pointers. Code holding points in ordinary C# arrays must allocate unmanaged buffers, copy the points in, copy any results out and free everything, even when something fails on the way. Let callers hand their arrays of points straight to both functions, with nothing to allocate or free. An output array too short for the input should be rejected before native code runs. Existing pointer-based calls must keep working exactly as they do today.

Both point functions are plain P/Invoke declarations that want IntPtr. `bradadexCalibTransPoint` takes a count and two pointers, and its comment says outright that the caller allocates buffers sized for npt points each and frees them after the call. `fnBradadexRobotPositionCal` takes three pointers, a type code and a by-ref result. The header comment sums it up: point buffers go as IntPtr, so callers own the unmanaged memory. For anyone holding points in a C# array, that means marshalling work around every call, and a leak if an exception skips the cleanup.

This file is the right place to absorb that work, since it already owns how each argument crosses into native code. I want an array form of each function under the same name, sitting next to the pointer form. The pointer declarations stay untouched, because the wrapper classes call them with IntPtr arguments today and there is no reason to disturb them.

The obvious first idea is another extern with an array parameter, leaving the runtime to marshal it. That needs a concrete element type for the points. The only point type these lines name is `BradadexPos2D64f`, and it appears as the robot result, not as the element of the input buffers. Committing the transform to it would be a guess about the native layout. A generic extern is no way out either, since DllImport methods cannot be generic. So I write ordinary generic methods over `T[]`, constrained to structs, which pin the arrays and forward to the existing externs. The caller chooses the element struct, just as it chooses today what to write into the buffer.

Pinning also avoids copying. `GCHandle.Alloc` with `GCHandleType.Pinned` gives an address straight into the managed array, so what the native side writes to `ptOut` is in the caller's array when the call returns. It refuses element types whose managed form differs from their native form by throwing an ArgumentException, so a struct with a bool or string field fails loudly rather than handing over the wrong bytes. What it cannot check is that one element is one whole point. Passing a double[] would make the count wrong, so the comment on the transform states that requirement.

Take three points. Today the caller allocates two buffers of three points, fills one, passes 3 as npt, reads the other back and frees both. With the array form it passes two arrays of length three; the count comes from `ptIn.Length`, so the native function still receives 3, and the results are already in `ptOut`. If `ptOut` has only two elements, the method throws an ArgumentException naming `ptOut` and the native function is never reached. A longer `ptOut` is fine, because the count still follows the input.

The robot function is different in one respect: no count crosses the boundary, so I have nothing to compare the array lengths with. How many points it reads from each buffer is decided on the native side, perhaps by the type code. I don't want to invent a rule there, so the comment says each array must hold as many points as the function expects, which is the same obligation the pointer form already carries.

Cleanup has to hold when pinning fails halfway. The handles live in an array that starts out unallocated, pinning happens inside the try, and the finally block hands the array to a small private helper that frees only the handles that were allocated. That covers a failure on any of the arrays as well as an exception out of the native call, such as a missing library. Two methods need the same cleanup, with two and three handles, so one helper beats repeating it.

Overload resolution needs a check because the names are shared. The transform's array form has four parameters against five, so the two cannot be confused. The robot forms both have five, but an IntPtr argument cannot match `T[]`, so existing calls that pass three pointers and `(int)type` still bind to the extern, and so does the forwarding call inside the new method. The status comes back as the same int, so wrappers can go on casting it to ErrorInfoEnum. The header's sentence about callers owning memory is no longer the whole story, so it gains a mention of the array forms.

A test should pin the short-output rejection, which needs no native library: an input of three and an output of two must give an ArgumentException whose parameter name is `ptOut`. An element struct containing a bool should also throw an ArgumentException before native code is involved. With the libraries present, the array and pointer forms should return the same status and the same points for the same input, for both functions.

@@ -3,7 +3,8 @@
  * reached through an opaque handle that bradadexCalibCreate fills and bradadexCalibRelease clears,
  * and the robot position library, whose functions take no handle. Every function returns an int
  * status, which the wrapper classes cast to ErrorInfoEnum. Structures go by ref and point buffers
- * as IntPtr, so callers own any unmanaged memory they pass.
+ * as IntPtr, so callers own any unmanaged memory they pass. The two functions that take point
+ * buffers also have a form for managed arrays, which are pinned here only while the call runs.
  */
 using BelreTra.Calibration.CalibrationCommon.Params;
 using BelreTra.Common.Params;
@@ -49,6 +50,30 @@
         public static extern int bradadexCalibTransPoint(IntPtr handle, int npt, IntPtr ptIn, IntPtr ptOut, BradadexCalibTransType flag);
 
         /// <summary>
+        /// Transforms every point of ptIn into ptOut without unmanaged buffers. Each element must be
+        /// one whole point in the native layout, and ptOut must be at least as long as ptIn.
+        /// </summary>
+        public static int bradadexCalibTransPoint<T>(IntPtr handle, T[] ptIn, T[] ptOut, BradadexCalibTransType flag) where T : struct
+        {
+            if (ptOut.Length < ptIn.Length)
+            {
+                throw new ArgumentException("ptOut must hold at least as many points as ptIn.", "ptOut");
+            }
+
+            GCHandle[] pins = new GCHandle[2];
+            try
+            {
+                pins[0] = GCHandle.Alloc(ptIn, GCHandleType.Pinned);
+                pins[1] = GCHandle.Alloc(ptOut, GCHandleType.Pinned);
+                return bradadexCalibTransPoint(handle, ptIn.Length, pins[0].AddrOfPinnedObject(), pins[1].AddrOfPinnedObject(), flag);
+            }
+            finally
+            {
+                ReleasePins(pins);
+            }
+        }
+
+        /// <summary>
         /// The file name uses DllImport's default string marshaling, because no CharSet is given.
         /// </summary>
         [DllImport("CameraCalibration64", EntryPoint = "bradadexCalibWriteCamPar")]
@@ -67,6 +92,26 @@
         [DllImport("BradadexRobotPosition64", EntryPoint = "fnBradadexRobotPositionCal")]
         public static extern int fnBradadexRobotPositionCal(IntPtr inModelPos, IntPtr inTeachPos, IntPtr inRunPos, Int32 type, ref BradadexPos2D64f outDesPos);
 
+        /// <summary>
+        /// Takes the points as managed arrays. No count is passed on, so each array must hold as many
+        /// points, in the native layout, as the native function expects.
+        /// </summary>
+        public static int fnBradadexRobotPositionCal<T>(T[] inModelPos, T[] inTeachPos, T[] inRunPos, Int32 type, ref BradadexPos2D64f outDesPos) where T : struct
+        {
+            GCHandle[] pins = new GCHandle[3];
+            try
+            {
+                pins[0] = GCHandle.Alloc(inModelPos, GCHandleType.Pinned);
+                pins[1] = GCHandle.Alloc(inTeachPos, GCHandleType.Pinned);
+                pins[2] = GCHandle.Alloc(inRunPos, GCHandleType.Pinned);
+                return fnBradadexRobotPositionCal(pins[0].AddrOfPinnedObject(), pins[1].AddrOfPinnedObject(), pins[2].AddrOfPinnedObject(), type, ref outDesPos);
+            }
+            finally
+            {
+                ReleasePins(pins);
+            }
+        }
+
         [DllImport("BradadexRobotPosition64", EntryPoint = "fnBradadexRobotAngleInvert")]
         public static extern int fnBradadexRobotAngleInvert(bool bInvert);
 
@@ -80,5 +125,16 @@
         [DllImport("CameraCalibration64", EntryPoint = "bradadexCalibGenPlate")]
         public static extern int bradadexCalibGenPlate(BradadexCalibPlateType type, ref BradadexCalibPlate param, string filename);
         #endregion
+
+        private static void ReleasePins(GCHandle[] pins)
+        {
+            for (int i = 0; i < pins.Length; i++)
+            {
+                if (pins[i].IsAllocated)
+                {
+                    pins[i].Free();
+                }
+            }
+        }
     }
 }
